Unity scripts that route their logging through this Debug wrapper cannot use the formatted logging calls that UnityEngine.Debug offers: LogFormat, LogWarningFormat and LogErrorFormat, each with and without a context object. Because the wrapper takes the place of UnityEngine.Debug, existing Unity code that calls these methods stops compiling, and authors must build strings by hand even when the message's level is filtered out. The wrapper should accept the same formatted calls, with the same log levels, context handling and compile-time stripping as the existing Log, LogWarning and LogError methods.

This class sits in the global namespace under the name Debug and exposes static members with the same names as UnityEngine.Debug. In a script that has `using UnityEngine;`, C# finds a type declared in the global namespace before it considers types brought in by using directives. So `Debug` resolves to this wrapper, not to Unity's class. That lets the project replace Unity's logging without touching call sites, but only for the members the wrapper actually defines.

The wrapper covers DrawLine and DrawRay, Log, LogWarning, LogError and LogException each in its plain form and its context-taking form, plus Break and ClearDeveloperConsole. It has nothing matching Unity's formatted variants. A script that calls `Debug.LogFormat("Spawned {0} enemies", count)` compiles against UnityEngine.Debug but fails against this class with a missing-member error. That is a real gap in a class whose stated purpose is to be a drop-in, compatible wrapper.

Unity defines six formatted methods: LogFormat, LogWarningFormat and LogErrorFormat, each as `(string format, params object[] args)` and as `(Object context, string format, params object[] args)`. In the context form the context comes first. I will keep both that parameter order and the names, because existing call sites must compile unchanged. Overload resolution between the two shapes is unambiguous. In `LogFormat("a {0}", "b")` the first argument is a string, which is not convertible to UnityEngine.Object, so the plain overload is chosen. In `LogFormat(this, "x {0}", 1)` inside a MonoBehaviour, `this` cannot be a string, so the context overload is chosen.

Each new method mirrors its unformatted sibling. LogFormat logs at Level.Debug and carries the same Conditional attributes as Log: LOG_ALL, LOG_DEBUG and LOG_INFO. LogWarningFormat logs at Level.Warn and adds LOG_WARN, exactly as LogWarning does. LogErrorFormat logs at Level.Error with all six symbols, as LogError does. Because the methods are conditional, a build without a matching symbol drops the whole call, including evaluation of the argument array. The formatted calls therefore cost nothing there, just like the existing ones. Each call passes DECLARING_TYPE as the boundary type, so location information still points at the caller. This holds because the formatted method is itself a member of Debug, the boundary type, whether it calls s_Logger.Log directly or goes through Log.

The context forms wrap the message in LogMessageWithContext, just as Log(object, Object) already does, so an appender that knows how to pull the context out keeps working. LogMessageWithContext already receives an arbitrary object from Log(object, Object), so handing it a formatted message object rather than a string should need nothing new from that type.

The main design question is when and how the text gets formatted. The obvious approach is to call String.Format in each method and pass the resulting string to s_Logger.Log. That formats eagerly, even when the logger or every appender would drop the event. log4net already has a type built for this case, log4net.Util.SystemStringFormat. It holds the provider, the format and the arguments, and produces the string only from ToString, which runs when a layout renders the message. log4net's own ILog *Format methods use it for the same reason. I will put that construction in one private helper, FormatMessage, so all six methods build the message the same way.

I will name the type fully as log4net.Util.SystemStringFormat rather than importing log4net.Util. The file already writes log4net.LogManager and log4net.Repository.ILoggerRepository out in full. Importing that namespace would also bring in a SystemInfo type alongside UnityEngine's, which invites an ambiguity the moment anyone uses that name here. The one import I do add is System.Globalization, for CultureInfo.

For the culture I choose CultureInfo.InvariantCulture, matching what log4net's own formatted methods pass. Log output then reads the same on every machine, which matters for logs that get collected and compared, and for the ConsolePlusAppender that the default setup attaches. It does differ slightly from Unity, which formats with the current culture. I will note the choice in the helper's comment and in the class remarks so nobody is surprised by it.

Take the call `Debug.LogFormat("Spawned {0} enemies at {1:F2}s", 3, 1.5f)`. Today it does not compile. With the new methods, an event at Level.Debug is sent with a SystemStringFormat message. When the pattern layout renders `%message`, that message becomes "Spawned 3 enemies at 1.50s". With the invariant culture it stays "1.50" even on a machine whose regional format would write "1,50". The default layout would show the line roughly as "* <timestamp> [<thread>] DEBUG Debug - Spawned 3 enemies at 1.50s".

A second example is `Debug.LogErrorFormat(gameObject, "Missing {0}", "Rigidbody")`. It sends a Level.Error event whose message is a LogMessageWithContext built from the formatted object and gameObject. An appender that unwraps the context can highlight the object in the editor, and the text renders as "Missing Rigidbody". In a build that defines none of its six symbols, the call disappears entirely, as LogError(object, Object) already does.

Edge cases depend on how SystemStringFormat behaves. Probably, a format string that does not match its arguments, such as "{1}" with a single argument, does not throw at the call site. The FormatException is then caught during rendering and replaced by a log4net error string, which is gentler than Unity, where a bad format throws inside the game code. A null format probably renders as null, and an empty argument array leaves the format text as it is. If a caller passes an explicit `null` as the params array, the helper forwards it unchanged instead of failing. These are the behaviours I still need to confirm for the log4net version in use. Mutable arguments are captured by reference, so if an argument changes before the event is rendered, the rendered text shows the later state. In practice appenders render synchronously inside the Log call, so this should not show.

Nothing else in the class needs to change. The static constructor still sets up s_Logger before any of these methods can run, because they are static members of the same class, and LoadConfig and the default setup are unaffected. The existing overloads keep their signatures, attributes and output, and no names move, so current callers behave exactly as before. I will update the class remarks to mention the formatted variants and the culture used, so the documentation stays accurate.

A test should pin down several things. First, each of the six methods reaches the logger at the expected level: Debug, Warn and Error. Second, a format with numeric arguments renders with the invariant decimal separator under a non-invariant current culture. Third, the context overloads deliver a LogMessageWithContext whose context is the object passed in. Fourth, with a memory appender attached, the rendered message equals String.Format(CultureInfo.InvariantCulture, format, args) for ordinary inputs. Finally, a mismatched format does not throw out of the logging call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +23,8 @@
 /// <seealso cref="log4net"/>
 /// <remarks>
 /// <para>This is a wrapper for the Unity Editor's <see href="http://docs.unity3d.com/ScriptReference/Debug.html">Debug</see> class; it is compatible with <see href="http://unity3d.com/">Unity</see>.</para>
+/// <para>The formatted variants (LogFormat, LogWarningFormat and LogErrorFormat) are supported as well. Their text is
+/// produced only when an appender renders the event, and always with the invariant culture.</para>
 /// </remarks>
 public sealed class Debug
 {
@@ -194,6 +197,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a composite format string and its arguments in a log4net SystemStringFormat. The text
+	/// is only produced when an appender renders the event, so a filtered-out message is never
+	/// formatted. The invariant culture is used, as log4net's own *Format methods do, so the output
+	/// does not depend on the machine's regional settings.
+	/// </summary>
+	private static object FormatMessage(string aFormat, object[] aArgs)
+	{
+		return new log4net.Util.SystemStringFormat(CultureInfo.InvariantCulture, aFormat, aArgs);
+	}
+
 	#endregion
 	
 
@@ -293,6 +307,29 @@
 		// The context object is wrapped together with the message so that an appender can recover
 		// it.
 		s_Logger.Log( DECLARING_TYPE, Level.Debug, new LogMessageWithContext( aMessage, aContext ), null );
+	}
+
+	/// <summary>
+	/// Logs a formatted message to the Unity console, with Debug log level.
+	/// </summary>
+	/// <param name="aFormat">A composite format string.</param>
+	/// <param name="aArgs">The objects to format into <paramref name="aFormat"/>.</param>
+	[Conditional( "LOG_ALL" ), Conditional( "LOG_DEBUG" ), Conditional( "LOG_INFO" )]
+	public static void LogFormat( string aFormat, params object[] aArgs )
+	{
+		s_Logger.Log( DECLARING_TYPE, Level.Debug, FormatMessage( aFormat, aArgs ), null );
+	}
+
+	/// <summary>
+	/// Logs a formatted message to the Unity console with context, with Debug log level.
+	/// </summary>
+	/// <param name="aContext">The object the message relates to.</param>
+	/// <param name="aFormat">A composite format string.</param>
+	/// <param name="aArgs">The objects to format into <paramref name="aFormat"/>.</param>
+	[Conditional( "LOG_ALL" ), Conditional( "LOG_DEBUG" ), Conditional( "LOG_INFO" )]
+	public static void LogFormat( UnityEngine.Object aContext, string aFormat, params object[] aArgs )
+	{
+		s_Logger.Log( DECLARING_TYPE, Level.Debug, new LogMessageWithContext( FormatMessage( aFormat, aArgs ), aContext ), null );
 	}
 	
 	/// <summary>
@@ -333,6 +370,29 @@
 	{
 		s_Logger.Log( DECLARING_TYPE, Level.Warn, new LogMessageWithContext( aMessage, aContext ), null );
 	}
+
+	/// <summary>
+	/// Logs a formatted message to the Unity console, with Warn log level.
+	/// </summary>
+	/// <param name="aFormat">A composite format string.</param>
+	/// <param name="aArgs">The objects to format into <paramref name="aFormat"/>.</param>
+	[Conditional( "LOG_ALL" ), Conditional( "LOG_DEBUG" ), Conditional( "LOG_INFO" ), Conditional( "LOG_WARN" )]
+	public static void LogWarningFormat( string aFormat, params object[] aArgs )
+	{
+		s_Logger.Log( DECLARING_TYPE, Level.Warn, FormatMessage( aFormat, aArgs ), null );
+	}
+
+	/// <summary>
+	/// Logs a formatted message to the Unity console with context, with Warn log level.
+	/// </summary>
+	/// <param name="aContext">The object the message relates to.</param>
+	/// <param name="aFormat">A composite format string.</param>
+	/// <param name="aArgs">The objects to format into <paramref name="aFormat"/>.</param>
+	[Conditional( "LOG_ALL" ), Conditional( "LOG_DEBUG" ), Conditional( "LOG_INFO" ), Conditional( "LOG_WARN" )]
+	public static void LogWarningFormat( UnityEngine.Object aContext, string aFormat, params object[] aArgs )
+	{
+		s_Logger.Log( DECLARING_TYPE, Level.Warn, new LogMessageWithContext( FormatMessage( aFormat, aArgs ), aContext ), null );
+	}
 	
 	/// <summary>
 	/// Logs a message to the Unity console, with Error log level.
@@ -350,6 +410,29 @@
 	public static void LogError( object aMessage, UnityEngine.Object aContext )
 	{
 		s_Logger.Log( DECLARING_TYPE, Level.Error, new LogMessageWithContext( aMessage, aContext ), null );
+	}
+
+	/// <summary>
+	/// Logs a formatted message to the Unity console, with Error log level.
+	/// </summary>
+	/// <param name="aFormat">A composite format string.</param>
+	/// <param name="aArgs">The objects to format into <paramref name="aFormat"/>.</param>
+	[Conditional( "LOG_ALL" ), Conditional( "LOG_DEBUG" ), Conditional( "LOG_ERROR" ), Conditional( "LOG_FATAL" ), Conditional( "LOG_INFO" ), Conditional( "LOG_WARN" )]
+	public static void LogErrorFormat( string aFormat, params object[] aArgs )
+	{
+		s_Logger.Log( DECLARING_TYPE, Level.Error, FormatMessage( aFormat, aArgs ), null );
+	}
+
+	/// <summary>
+	/// Logs a formatted message to the Unity console with context, with Error log level.
+	/// </summary>
+	/// <param name="aContext">The object the message relates to.</param>
+	/// <param name="aFormat">A composite format string.</param>
+	/// <param name="aArgs">The objects to format into <paramref name="aFormat"/>.</param>
+	[Conditional( "LOG_ALL" ), Conditional( "LOG_DEBUG" ), Conditional( "LOG_ERROR" ), Conditional( "LOG_FATAL" ), Conditional( "LOG_INFO" ), Conditional( "LOG_WARN" )]
+	public static void LogErrorFormat( UnityEngine.Object aContext, string aFormat, params object[] aArgs )
+	{
+		s_Logger.Log( DECLARING_TYPE, Level.Error, new LogMessageWithContext( FormatMessage( aFormat, aArgs ), aContext ), null );
 	}
 	
 	/// <summary>
